Choosing an effect's location ahead of time does not work reliably. A ground impact picked early can be used up by a different effect, which then shows dirt where it should show its own particles. Even when the choice survives, the impact can play away from the spot reported to the caller. Each effect should keep its own advance choice and play it exactly where it was placed. Effects that ride on the tank should play at the chosen mount point. If ground impacts are switched off by feature level when due, the early choice should be forgotten.

The point of CachePlayHitGround is to settle where a shell will land before it lands. The battle view calls it on the target tank and keeps the returned container, so the spot it reports matters: whatever is built on that answer expects the dirt to appear there later. The present code keeps the choice in one field, m_cachedContainer, and that field is too small for the promise in two separate ways.

The first problem is ownership. The field holds a container but not the definition it was picked for, and the existing comment in CachePlayHitGround admits that the next Play of any Randomly or ClosestToEnemy definition consumes it. In Play, that branch only asks whether m_cachedContainer is null. If it is not, its Children are played, whatever def was passed in, and then the field is emptied.

Take a ground impact chosen early, followed by another effect set to Randomly on the same tank before the shell lands. Today that second effect finds the field filled, plays the ground impact's particle systems instead of its own, and clears the field. When PlayHitGround finally runs at the full level, nothing is stored, so a fresh container is picked that may not be the one the caller was given. Under the new lines the second effect finds no entry under its own definition, picks its own container, and the ground entry stays put.

The second problem is position. SelectContainer moves the particles to the location or to the terrain below it, but the refresh in GetContainersForFX sets every container's localPosition and localRotation back to the stored prefab pose. Play goes through that refresh before it reaches its selection branch, and when a cached container exists it skips SelectContainer, which is the only thing in that branch that would move the particles again. So the early choice is precisely the case that loses its place.

With numbers: suppose the stored pose is (0, 0, 0), the chosen location is at (40, 6, 25), and the terrain below it is at height 2. SelectContainer puts the particles at (40, 2, 25), and that is what the caller can read from the returned container. When the impact is due, the refresh sets the local position to (0, 0, 0), the cached branch leaves it there, and the dirt plays at its parent's origin. With the new lines the stored position is applied again straight after the refresh, so it plays at (40, 2, 25).

I therefore want a choice to carry two things, the container and the position it was given, and to be filed under the definition it belongs to. PendingSelection holds the pair and m_pendingSelections maps each FXDefinition to its own. A dictionary keyed by definition fits the class, because the containers are already looked up that way, and a definition without an entry simply has nothing waiting.

A smaller repair would be to remember the owning definition beside the single field and ignore the cache when it does not match. That stops the wrong particles from playing, but a second effect that needs to select would still overwrite the one slot, so the ground choice would be lost anyway. The choices have to be able to exist side by side.

For position, I considered recomputing the spot from the location when the effect plays. That would cure the jump to the prefab pose, but the location may have moved since the choice was made, and the terrain ray would then land somewhere else. The documented purpose is to know the place ahead of time, so the remembered position is the right one. It also holds up if another effect moves the same particles object in the meantime, since the spot is no longer read back from that object.

I put the restoring step at the end of GetContainersForFX rather than in Play, because the refresh is what disturbs the pose. Any route that refreshes a definition with a waiting choice then leaves that choice where it was promised. A new selection for the same definition still works: the old one is briefly put back, then the new one replaces it and is placed last.

Effects in FollowTank mode need slightly different handling. The existing selection code has branches for OnTerrain and StayPut only, so a chosen FollowTank container is left wherever the refresh put it. When several locations share one particles object, which is probably what happens when one prefab serves them all, the refresh leaves that object with the last location. PlaceSelection attaches it to the chosen location and applies the stored local pose, so it rides along with the tank from the right mount.

For example, take two mounts at (0, 1, 3) and (0, 1, -3) sharing one object, with the enemy at (0, 0, 20). The distances are about 17.0 and 23.0, so ClosestToEnemy picks the first. Under the present lines the object probably stays on the second mount, because that one was refreshed last. Under the new lines it is attached to the first mount before its systems play, which is the result the selection mode describes.

There is also a leftover to deal with. Selection happens whatever the feature level, while PlayHitGround only plays at the full level. With a slot per effect, a choice that was never played would wait until a later ground impact and could then put it at an old spot. The gated case in PlayHitGround therefore forgets the choice. That does not affect the container already handed to the caller, only whether it is still waiting to be played.

SelectContainer stays public with the same signature, and it still returns null for All mode and the chosen container otherwise. In All mode it now drops only that definition's waiting choice, where today it empties the slot for everyone. Once the early return covers All, the two remaining modes only need to settle an index, and one shared tail records and places the result, which removes two identical copies of the placement branches.

A test should choose a ground impact, play an unrelated Randomly effect, then play the impact, and check that each started its own systems and that the impact sits at the position reported at selection. A second should move the location between choosing and playing and expect the original spot. A third should use two mounts sharing one prefab in FollowTank mode and check the parent after a hit. A last one should lower the feature level, call PlayHitGround, raise it again, and expect a fresh choice.

@@ -227,9 +227,19 @@
     private Dictionary<FXDefinition, List<FXContainer>> m_fxContainers = new Dictionary<FXDefinition, List<FXContainer>>();
 
     /// <summary>
-    /// Cached from select routine, for use with play
-    /// </summary>
-    private FXContainer m_cachedContainer;
+    /// A container picked ahead of time, and the spot it was given when picked
+    /// </summary>
+    private class PendingSelection
+    {
+        public FXContainer Container;
+        public Vector3 Position;
+    }
+
+    /// <summary>
+    /// Selections waiting to be played, held per effect so that playing one
+    /// effect never uses up a choice made for another
+    /// </summary>
+    private Dictionary<FXDefinition, PendingSelection> m_pendingSelections = new Dictionary<FXDefinition, PendingSelection>();
 
     /// <summary>
     /// Terrain layer to match against
@@ -435,9 +445,8 @@
     /// <returns></returns>
     public FXContainer CachePlayHitGround()
     {
-        // Stores the choice in m_cachedContainer. That cache is shared by every definition, so the
-        // next Play of any Randomly or ClosestToEnemy definition consumes it. Caching also happens
-        // regardless of feature level, while PlayHitGround is gated.
+        // The choice waits for the next PlayHitGround and no other effect can use it up. Choosing
+        // happens regardless of feature level, so PlayHitGround drops the choice when it is gated.
         return SelectContainer(m_HitGroundDef, Vector3.zero);
     }
 
@@ -449,6 +458,11 @@
         if (FeatureSelector.TankParticles >= FeatureSelector.FeatureLevel.Full)
         {
             Play(m_HitGroundDef, Vector3.zero);
+        }
+        else
+        {
+            //This impact won't be shown, so don't leave its spot for a later one
+            m_pendingSelections.Remove(m_HitGroundDef);
         }
     }
 
@@ -571,6 +585,13 @@
 
             container.Particles.transform.localPosition = container.LocalPosition;
             container.Particles.transform.localRotation = container.LocalRotation;
+        }
+
+        //The refresh moves every container, so put a waiting selection back on its spot
+        PendingSelection pending;
+        if (m_pendingSelections.TryGetValue(def, out pending))
+        {
+            PlaceSelection(pending, def.SpawnMode);
         }
 
         return containers;
@@ -598,31 +619,18 @@
 
         switch (def.SelectMode)
         {
-            // All mode has no single choice, so the cache is cleared and null is returned. Play
-            // handles All itself.
+            // All mode has no single choice, so this effect's waiting selection is dropped and
+            // null is returned. Play handles All itself.
             case FXDefinition.SelectionMethod.All:  //This isn't supported!
 
-                m_cachedContainer = null;
-
-                break;
+                m_pendingSelections.Remove(def);
+
+                return null;
 
             case FXDefinition.SelectionMethod.Randomly:
 
                 //Pick location
                 index = UnityEngine.Random.Range(0, containers.Count);
-
-                FXContainer chosenContainer = containers[index];
-
-                if (def.SpawnMode == FXDefinition.SpawnMethod.OnTerrain)
-                {
-                    chosenContainer.Particles.transform.position = GetPositionOnTerrain(chosenContainer.Location.transform.position);
-                }
-                else if (def.SpawnMode == FXDefinition.SpawnMethod.StayPut)
-                {
-                    chosenContainer.Particles.transform.position = chosenContainer.Location.transform.position;
-                }
-
-                m_cachedContainer = chosenContainer;
 
                 break;
 
@@ -641,23 +649,45 @@
                     }
                 }
 
-                chosenContainer = containers[index];
-
-                if (def.SpawnMode == FXDefinition.SpawnMethod.OnTerrain)
-                {
-                    chosenContainer.Particles.transform.position = GetPositionOnTerrain(chosenContainer.Location.transform.position);
-                }
-                else if (def.SpawnMode == FXDefinition.SpawnMethod.StayPut)
-                {
-                    chosenContainer.Particles.transform.position = chosenContainer.Location.transform.position;
-                }
-
-                m_cachedContainer = chosenContainer;
-
                 break;
         }
 
-        return m_cachedContainer;
+        //Remember the choice and its spot until this effect is played
+        PendingSelection selection = new PendingSelection();
+        selection.Container = containers[index];
+        selection.Position = selection.Container.Location.transform.position;
+
+        if (def.SpawnMode == FXDefinition.SpawnMethod.OnTerrain)
+        {
+            selection.Position = GetPositionOnTerrain(selection.Position);
+        }
+
+        m_pendingSelections[def] = selection;
+        PlaceSelection(selection, def.SpawnMode);
+
+        return selection.Container;
+    }
+
+    /// <summary>
+    /// Move a selection's particles to where they should play. FollowTank particles
+    /// ride on the chosen location, all others go to the spot stored when picked
+    /// </summary>
+    /// <param name="selection"></param>
+    /// <param name="spawnMode"></param>
+    private void PlaceSelection(PendingSelection selection, FXDefinition.SpawnMethod spawnMode)
+    {
+        FXContainer container = selection.Container;
+
+        if (spawnMode == FXDefinition.SpawnMethod.FollowTank)
+        {
+            container.Particles.transform.parent = container.Location.transform;
+            container.Particles.transform.localPosition = container.LocalPosition;
+            container.Particles.transform.localRotation = container.LocalRotation;
+        }
+        else
+        {
+            container.Particles.transform.position = selection.Position;
+        }
     }
 
     /// <summary>
@@ -705,13 +735,16 @@
             case FXDefinition.SelectionMethod.Randomly:
             case FXDefinition.SelectionMethod.ClosestToEnemy:
 
-                //If we have a cached container, use it up!
-                if (m_cachedContainer == null)
-                    SelectContainer(def, enemyLocation);
-
-                if (m_cachedContainer != null)
+                //If this effect has a waiting selection, use it up! GetContainersForFX
+                //has already put it back on its spot
+                PendingSelection selection;
+                FXContainer chosenContainer = m_pendingSelections.TryGetValue(def, out selection)
+                    ? selection.Container
+                    : SelectContainer(def, enemyLocation);
+
+                if (chosenContainer != null)
                 {
-                    foreach (ParticleSystem ps in m_cachedContainer.Children)
+                    foreach (ParticleSystem ps in chosenContainer.Children)
                     {
                         ps.gameObject.SetActive(true);
 
@@ -719,8 +752,8 @@
                     }
                 }
 
-                //Empty the cache
-                m_cachedContainer = null;
+                //This effect's selection has been played
+                m_pendingSelections.Remove(def);
                 break;
         }
     }
